The worksheet writers here spell out every optional on/off attribute as its own four-line condition. WriteStyleRecords does this twice and WriteStyleProperties sixteen times, five of them negated, below a nested branch that picks between two forms of style data. The optional caption and description text follow the same pattern. The order of attributes and the sense of each condition are hard to check, and a slip would be easy to miss. Rework these writers so that each optional attribute reads as one entry in a plain sequence. The XML must stay exactly the same, as must what callers pass.

WriteStyleRecords opens an element and then decides, one attribute at a time, what goes on it. IsDirty() and IsLocked() each guard one WriteAttributeString call, the bounds attribute is always written, and the caption is written only when it passes a two-part test. WriteStyleProperties has the same shape on a larger scale: sixteen conditions on itemWriter in a row, each guarding a single attribute. Nothing in these blocks differs except the condition and the two strings handed to the writer.

That repetition hides the only facts that matter. In the run of sixteen, fth(), fsr(), fsz(), fti() and ftk() are negated and the other eleven are not. The negated ones are not grouped either: three come first, one sits near the end and one closes the run. A missing exclamation mark is one character in a stretch of sixty-four lines, and braces make up half of that stretch.

Above the flags sits a different kind of decision. When itemWriter.fsa is set, the code looks at lir. If lir is not null it writes four attributes from lir, lis, lit and liu; otherwise it writes one attribute from liv(), provided that is not zero. This is a real either/or choice, not a flag, and having it inline means the method has to be read in two different ways within one body.

So I want one small private method that takes the writer, a condition, a name and a value, and writes the attribute when the condition holds. I call it WriteAttributeWhen. With it, each optional attribute becomes one line, the condition always stands in the same position, and the negations line up where the eye can run down them. The method is static because WriteStyleRecords is static, and it has to sit outside the conditional region because WriteStyleRecords is always built.

The style data choice gets its own method, WriteStyleDataAttributes, and keeps its branch as it is. I do not push the liv() case through the new helper. Its value comes from ColorHexFormatter.afkn, and a plain argument would make that call run even for zero. The helper suits values that are already at hand; a value that must first be computed is better left inside its condition. The null check on itemWriter.fsa stays with the caller, so the new method can assume it has data to write.

A table of conditions and names walked by a loop is the other obvious shape. I decide against it. The conditions are method calls on one object, so a table would need either delegates or a parallel array of booleans, and either puts distance between a condition and its attribute. A straight run of calls keeps the order of the output equal to the order of the source, which is exactly what a reader wants to verify.

I also considered two helpers, one for flags written when true and one for flags written when false. That would move the negation into a method name, and two names differing by a word are as easy to confuse as a missing exclamation mark. Keeping the exclamation mark in the argument leaves each condition in the form it has now, so old and new can be compared entry by entry.

The strings need care. Names and values come from CellsColor.b, and many of those calls look alike. I treat each as opaque: every call keeps its arguments and its place, and I fold none of them together, even where a shared local looks tempting. The rework then depends on nothing about what CellsColor.b returns, only on the same call feeding the same attribute as before.

One thing does shift underneath. C# evaluates arguments before a call, so the name and value are now obtained even for an attribute that is then skipped. CellsColor.b is probably a plain lookup with no side effect that matters, but that should be confirmed. The comment on the helper says that both strings are worked out either way, so nobody later passes it an expensive or unsafe expression without noticing.

Take a selection where IsDirty() is true, IsLocked() is false and Caption is "abc". Today the first block writes its attribute, the second is passed over, the bounds attribute follows and the caption comes last. In the new form the first call receives true and writes, the second receives false and returns, the bounds line is untouched and the caption call receives true and writes "abc". That is three attributes in the same order both times.

Now take a selection with neither flag set and a null Caption. Today only the bounds attribute is written, and CellsColor.b runs twice before the loop over the entries: once for the element and once for that attribute. Afterwards the output is the same single attribute, while CellsColor.b runs seven times. The null caption does get passed along as the value, but the condition is false, so it never reaches the writer. Description behaves the same way when it is null, and its test remains a null check only, without picking up the caption's second half.

In WriteStyleProperties, suppose fth() returns true and fsj() returns true. Today the fth() attribute is left out because its test is negated, and the fsj() attribute is written. The new lines pass !itemWriter.fth(), which is false, and itemWriter.fsj(), which is true, so the result is the same. If fsa is set, lir is null and liv() is zero, neither branch writes anything, before or after.

Callers should feel nothing. WriteStyleRecords is called from other writers with the XML writer and a selection, and its signature does not move. The three private writers keep their names and parameters too. The comment above the conditional region does need a mend: it says the only caller of those methods is WriteDocument, and the new style data method is reached from WriteStyleProperties instead, so a line there has to say so. That region also has to be compiled once with SHEETXMLWRITER3_WORKSHEET_DOCUMENT defined, since an ordinary build would not catch a typo in it.

A test should write selections through WriteStyleRecords to a string and compare the complete text. It should cover both flags on and off, with a null, an empty and a filled caption, because attribute order is part of what must hold. For WriteStyleProperties, the useful check flips one condition at a time and confirms that only the matching attribute appears or disappears, with the five negated ones given special attention. Style data needs three cases: lir set, lir null with a non-zero liv(), and lir null with zero.

@@ -41,23 +41,23 @@
 	}
 #endif
 
+	// Writes the attribute only when present is true; the caller's name and value are worked out either way.
+	private static void WriteAttributeWhen(XmlTextWriter writer, bool present, string name, string value)
+	{
+		if (present)
+		{
+			writer.WriteAttributeString(name, value);
+		}
+	}
+
 	internal static void WriteStyleRecords(XmlTextWriter writer, RangeSelection selection)
 	{
 		writer.WriteStartElement(CellsColor.b("", 10));
-		if (selection.IsDirty())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 10), CellsColor.b("", 10));
-		}
-		if (selection.IsLocked())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 10), CellsColor.b("", 10));
-		}
+		WriteAttributeWhen(writer, selection.IsDirty(), CellsColor.b("", 10), CellsColor.b("", 10));
+		WriteAttributeWhen(writer, selection.IsLocked(), CellsColor.b("", 10), CellsColor.b("", 10));
 		CellRange5 bounds = selection.Bounds();
 		writer.WriteAttributeString(CellsColor.b("", 10), ValueConverter4.adrv(bounds));
-		if (selection.Caption != null && selection.Caption != "")
-		{
-			writer.WriteAttributeString(CellsColor.b("", 10), selection.Caption);
-		}
+		WriteAttributeWhen(writer, selection.Caption != null && selection.Caption != "", CellsColor.b("", 10), selection.Caption);
 		foreach (CellValue5 entry in selection.Entries())
 		{
 			CellRange5 range = default(CellRange5);
@@ -82,6 +82,7 @@
 
 	// Out: halves of the worksheet part writer over WorkbookModel; their only caller is SheetXmlWriter3.12's
 	// WriteDocument (.4-.12 are out, nothing builds that writer); the built rendering writes the worksheet with SheetXmlWriter9.
+	// WriteStyleDataAttributes is the exception: it is called from WriteStyleProperties.
 #if SHEETXMLWRITER3_WORKSHEET_DOCUMENT
 	private void WriteStyleElements(XmlTextWriter writer)
 	{
@@ -101,14 +102,27 @@
 					string text = ValueConverter4.adru(rangeGroup.Items, 0, rangeGroup.Items.Count);
 					writer.WriteAttributeString(CellsColor.b("", 2), text);
 					writer.WriteAttributeString(CellsColor.b("", 2), rangeGroup.Name);
-					if (rangeGroup.Description != null)
-					{
-						writer.WriteAttributeString(CellsColor.b("", 2), rangeGroup.Description);
-					}
+					WriteAttributeWhen(writer, rangeGroup.Description != null, CellsColor.b("", 2), rangeGroup.Description);
 					writer.WriteEndElement();
 				}
 			}
 			writer.WriteEndElement();
+		}
+	}
+
+	// Writes lir, lis, lit and liu together when lir is set; otherwise liv() alone, unless it is zero.
+	private static void WriteStyleDataAttributes(XmlTextWriter writer, StyleBinaryData styleData)
+	{
+		if (styleData.lir != null)
+		{
+			writer.WriteAttributeString(CellsColor.b("", 14), styleData.lir);
+			writer.WriteAttributeString(CellsColor.b("", 14), Convert.ToBase64String(styleData.lis));
+			writer.WriteAttributeString(CellsColor.b("", 14), Convert.ToBase64String(styleData.lit));
+			writer.WriteAttributeString(CellsColor.b("", 14), ValueConverter4.adtj(styleData.liu));
+		}
+		else if (styleData.liv() != 0)
+		{
+			writer.WriteAttributeString(CellsColor.b("", 14), ColorHexFormatter.afkn(styleData.liv()));
 		}
 	}
 
@@ -122,83 +136,24 @@
 		writer.WriteStartElement(CellsColor.b("", 14));
 		if (itemWriter.fsa != null)
 		{
-			StyleBinaryData styleData = itemWriter.fsa;
-			if (styleData.lir != null)
-			{
-				writer.WriteAttributeString(CellsColor.b("", 14), styleData.lir);
-				writer.WriteAttributeString(CellsColor.b("", 14), Convert.ToBase64String(styleData.lis));
-				writer.WriteAttributeString(CellsColor.b("", 14), Convert.ToBase64String(styleData.lit));
-				writer.WriteAttributeString(CellsColor.b("", 14), ValueConverter4.adtj(styleData.liu));
-			}
-			else if (styleData.liv() != 0)
-			{
-				writer.WriteAttributeString(CellsColor.b("", 14), ColorHexFormatter.afkn(styleData.liv()));
-			}
+			WriteStyleDataAttributes(writer, itemWriter.fsa);
 		}
-		if (!itemWriter.fth())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (!itemWriter.fsr())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (!itemWriter.fsz())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.fsj())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.fsn())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.fst())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.fsw())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.ftd())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.fta())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.fsd())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.fsh())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (!itemWriter.fti())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.fse())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.fsk())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (itemWriter.ftg())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
-		if (!itemWriter.ftk())
-		{
-			writer.WriteAttributeString(CellsColor.b("", 14), CellsColor.b("", 14));
-		}
+		WriteAttributeWhen(writer, !itemWriter.fth(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, !itemWriter.fsr(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, !itemWriter.fsz(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.fsj(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.fsn(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.fst(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.fsw(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.ftd(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.fta(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.fsd(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.fsh(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, !itemWriter.fti(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.fse(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.fsk(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, itemWriter.ftg(), CellsColor.b("", 14), CellsColor.b("", 14));
+		WriteAttributeWhen(writer, !itemWriter.ftk(), CellsColor.b("", 14), CellsColor.b("", 14));
 		writer.WriteEndElement();
 	}
 #endif
